Two popup prefabs put their controls on top of each other. The help popup's six text slots all sit at the popup's centre, and the info popup's OK and Cancel buttons are only 100 apart, off to one side. Each control should have its own spot, so what show reports matches a readable layout.

The help popup prefab fills `m_STArray` with six empty SpriteText children, and every one of them is created at (0, 0). Whatever the popup writes into them lands in one spot. The info popup has the same kind of fault. `InfoOkButton` sits at (0, -80) and `InfoCancelButton` at (100, -80), so the pair is lopsided about the centre. The two buttons are also much closer together than the pairs in the other popups: the help popup uses -160/160 and the in-app popup uses -100/100. A tap at one button's position can easily fall on the other. Both problems come from positions written straight into these builders, so the fix belongs here and not in the popup scripts.

For the text slots I give each index its own row. Row i gets y = 150 - i * 50, which yields 150, 100, 50, 0, -50 and -100. That keeps every row above the OK and Quit buttons at y -150 and the checkbox group at -200, and inside the popup's 600 by 400 collider, which spans y -200 to 200. I keep the loop driven by `m_STArray.Length` so the names HelpText0 to HelpText5 do not change. Only the y coordinate moves. I could have placed each slot on its own line by hand, but the loop already exists and one formula keeps the spacing even. For the info popup I mirror the in-app popup's layout and put OK at -100 and Cancel at 100, both still at y -80, inside the 500 by 200 collider.

Some examples. HelpText0 sits at (0, 0) now and will sit at (0, 150). HelpText5 moves from (0, 0) to (0, -100). HelpText3 stays at (0, 0). InfoOkButton moves from (0, -80) to (-100, -80), and InfoCancelButton stays at (100, -80). Object names, labels and the fields they are stored in all stay the same, so clicking by name or label behaves as it does today. Only positions change, which show reports and coordinate taps use.

The popup scripts probably set only the text and state of these controls, not their positions, but that still has to be checked. A test should build the prefabs and check two things: no two help text slots share a y value, and the info popup's buttons are symmetric about x 0.

@@ -72,9 +72,14 @@
 	static HelpPopup HelpPopupPrefab()
 	{
 		HelpPopup popup = Obj("HelpPopup", null, 0f, 0f).AddComponent<HelpPopup>();
-		// Six empty SpriteText children fill the popup's text slots.
+		// Six empty SpriteText children fill the popup's text slots, one row each. The rows step
+		// down by 50 from y 150, so the last one sits at -100, above the buttons at -150.
 		popup.m_STArray = new SpriteText[6];
-		for (int i = 0; i < popup.m_STArray.Length; i++) popup.m_STArray[i] = Text("HelpText" + i, popup.gameObject, 0f, 0f, "");
+		for (int i = 0; i < popup.m_STArray.Length; i++)
+		{
+			float y = 150f - i * 50f;
+			popup.m_STArray[i] = Text("HelpText" + i, popup.gameObject, 0f, y, "");
+		}
 		// These buttons have no script and an empty method name, so pressing one calls nothing by
 		// name. They act only through the popup fields they are stored in.
 		popup.m_PopButton = Button("HelpOkButton", popup.gameObject, -160f, -150f, null, null, "str_btn_ok");
@@ -93,7 +98,9 @@
 		popup.m_bShowAtStart = false;
 		popup.m_InfoText = Text("InfoText", popup.gameObject, 0f, 40f, "");
 		popup.m_InfoText.maxWidth = 500f;
-		popup.m_PopupButton = Button("InfoOkButton", popup.gameObject, 0f, -80f, null, null, "str_btn_ok");
+		// OK and Cancel sit 100 either side of the centre, as in the in-app popup, rather than
+		// side by side off the centre.
+		popup.m_PopupButton = Button("InfoOkButton", popup.gameObject, -100f, -80f, null, null, "str_btn_ok");
 		popup.m_CancelButton = Button("InfoCancelButton", popup.gameObject, 100f, -80f, null, null, "str_btn_cancel");
 		popup.m_BoxCollider = popup.gameObject.AddComponent<BoxCollider>();
 		popup.m_BoxCollider.size = new Vector3(500f, 200f, 1f);
